Boolean entries in the ini file are only understood when they say "True" or "False". Someone editing the file by hand who writes yes, on or 1 silently gets the caller's default, and so does someone who writes no, off or 0, so a setting can end up the opposite of what the file says.

Please make boolean reads understand yes/no, on/off and 1/0 as well, in any letter case. Existing files that already contain those words will start to take effect. Anything else unrecognised should still give the default, and booleans should still be saved as True or False.

GetBoolean asks for the entry's text, passing defaultValue.ToString() as the fallback, and hands the result to bool.Parse. That method knows only "True" and "False", in any case. Everything else throws, and the surrounding catch turns the exception into the caller's default. The comment above the call admits as much: entries like "yes" or "1" fall back to the default.

For an ini file that is a poor fit, because people edit these files by hand, and yes, on and 1 are ordinary ways of switching something on. What makes it worse is that the failure is silent. The caller receives a perfectly normal boolean and has no way to tell that the file said something else. When the default happens to agree with what the user wrote, the entry appears to work, which hides the problem until somebody tries the other value.

Two inputs show it. Take an entry holding "0", read with a default of true. At present bool.Parse("0") throws a FormatException, the catch takes over, and the caller gets true, the opposite of what the file says. With the new reading, "0" is found among the false words and the caller gets false. Likewise "Yes" with a default of false gives false today and will give true.

I want to keep the shape of GetBoolean as it is: try, convert, and let the catch supply the default. The only thing that needs replacing is the conversion. So I add a private ParseBoolean that checks the additional words first and otherwise passes the untouched text to bool.Parse. An unknown word therefore still throws from the same place and still ends in the same catch. Returning a success flag instead would also work, but the try block would have to stay anyway, since it covers the read as well as the conversion, and there would then be two routes to the default.

Leaving "true" and "false" out of the two word lists is deliberate. bool.Parse already handles them, including its own tolerance for surrounding white space, and routing them there means that every text accepted today is accepted in exactly the same way afterwards. It also covers the fallback text, because defaultValue.ToString() yields "True" or "False", neither of which matches an additional word, so it goes straight to bool.Parse and comes back as the default.

For the lists I settle on three pairs: yes/no, on/off and 1/0. I considered single letters such as y and n, and treating any non-zero number as true, but each of those widens the guesswork. A stray "2" or "10" in a boolean entry is more likely a mistake than a decision, and falling back to the default is the behaviour callers already have for mistakes. Keeping the words in two static arrays makes the accepted set easy to see and to extend.

The comparison should ignore case, since bool.Parse does, and it should be ordinal so that the result never depends on the machine's culture. I trim the text before comparing, so that a padded " on " is treated as generously as a padded " true " already is. An empty entry matches nothing in either list and reaches bool.Parse, which rejects it, so it still gives the default. A word followed by other text, such as "yes please", is also not a match and stays a default case.

There is one consequence to be open about. Files in use may already contain entries like "1" or "off" that have had no effect so far. Those start to count, and where they disagree with the caller's default, the program's behaviour changes on the next read. That is the purpose of the request, but it deserves a clear statement in the method's documentation, so I spell out the accepted words there along with what happens to all others.

Writing does not need to change. SetBoolean stores boolValue.ToString(), which is "True" or "False", and both remain readable. I could try to preserve the spelling the user had in the file, but that would mean reading before every write and would alter what is stored, possibly confusing anything else that reads the file. Its comment does explain the format in terms of GetBoolean calling bool.Parse, though, and as GetBoolean no longer calls it directly, I reword it to say that the other spellings are for reading only.

A test should run each of the six additional words against both defaults, because checking only the default that differs from the expected value misses half of the picture, and checking only the one that agrees proves nothing. It should include mixed case such as "YES" and "oFf". It should also confirm that "True" and "false" read as before, that "2", "maybe" and an empty entry give the default, and that a value saved through SetBoolean is stored as "True" or "False" and reads back unchanged.

@@ -8,6 +8,11 @@
     /// </summary>
     public class IniFile
     {
+        // Spellings accepted for booleans in addition to "True" and "False", which bool.Parse
+        // handles. They are compared without regard to case.
+        private static readonly string[] s_trueWords = { "yes", "on", "1" };
+        private static readonly string[] s_falseWords = { "no", "off", "0" };
+
         private readonly string m_category;
         private readonly string m_path;
 
@@ -66,15 +71,20 @@
         }
 
         /// <summary>
-        /// Gets a boolean for a specifed key
+        /// Gets a boolean for a specifed key. The entry may be written as true/false, yes/no,
+        /// on/off or 1/0, in any case.
         /// </summary>
+        /// <param name="name">The key for the value</param>
+        /// <param name="defaultValue">The value to be used if the entry is missing or is none of
+        /// the accepted words</param>
+        /// <returns>The boolean associated with the key, otherwise the default value</returns>
         public bool GetBoolean(string name, bool defaultValue)
         {
             try
             {
-                // bool.Parse accepts only "True" or "False" in any case, so entries like "yes" or
-                // "1" fall back to the default.
-                return bool.Parse(GetString(name, defaultValue.ToString()));
+                // ParseBoolean throws on anything but the accepted words, so entries like "maybe"
+                // or "2" fall back to the default.
+                return ParseBoolean(GetString(name, defaultValue.ToString()));
             }
             catch (Exception)
             {
@@ -97,7 +107,8 @@
         /// </summary>
         public void SetBoolean(string name, bool boolValue)
         {
-            // Written as "True"/"False" so GetBoolean can read it back with bool.Parse.
+            // Always written as "True"/"False", which GetBoolean reads back; the other spellings
+            // it accepts are for reading only.
             WriteString(name, boolValue.ToString());
         }
 
@@ -118,5 +129,39 @@
             // section, so every key in this category is removed, not just blanked.
             IniFileApi.WritePrivateProfileString(m_category, null, null, m_path);
         }
+
+        /// <summary>
+        /// Converts the text of an entry to a boolean
+        /// </summary>
+        private static bool ParseBoolean(string text)
+        {
+            string word = text.Trim();
+            if (IsOneOf(word, s_trueWords))
+            {
+                return true;
+            }
+            if (IsOneOf(word, s_falseWords))
+            {
+                return false;
+            }
+
+            // Handles "True" and "False", and throws a FormatException for any other text.
+            return bool.Parse(text);
+        }
+
+        /// <summary>
+        /// Checks whether a word is in a list, ignoring case
+        /// </summary>
+        private static bool IsOneOf(string word, string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(word, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
